In the rich text painter, a word wider than the space left on a line is never broken. A long link, file path or run of characters without blanks is drawn in one piece from the line's start. Everything past the right edge is clipped away, and beside a left or right image the word runs over that image. Such a word should be broken across as many lines as it needs. Each part should fit the width available on its line, including lines narrowed by side images, so that no character is lost.

When paintYourselfAt meets a word, it measures the whole word with font.measure. If the word would pass the right limit and something already stands on the line (x > left), it starts a new line. Then it draws the word at x and advances x by the full width. The second part of that condition exists so that a word at the very start of a line is drawn on that line. Without it a too-wide word would be pushed down once, leaving an empty line above it. But it also means a word wider than right − left is drawn at left and simply runs on. The graphics clip is set to the area and the text bitmap is only area.Width wide, so the overhang is cut off. When a lef or rig image has narrowed the line, the overhang paints over the image before it reaches the edge.

Say each character measures 10 pixels, the area is 200 wide, and the word has 50 characters, so it is 500 wide. Today, at line start, x is 0 and x > left is false, so there is no wrap. The word is drawn from 0 to 500, and 30 of its characters fall outside the area. With a lef image 80 wide active, left is 80. The word starts at 80, runs over nothing on its left, but its visible part is squeezed into 120 pixels before the clip. The rest is again lost.

I want the word to be split at character boundaries into pieces that each fit. The first piece goes at the current x. Each remaining piece starts on a new line at that line's left. In the 200-wide example that gives three lines of 20, 20 and 10 characters, and x ends at 100 ready for the next blank or word. Beside the 80-wide float, the first pieces hold 12 characters each. Once y passes leftUntil, newLine resets left to 0 and the pieces widen again to 20. So the room has to be recomputed after every newLine, from right − x on that line. It must not be fixed once from the first line.

I keep the existing wrap-first step unchanged. If the word does not fit after the current content, it first moves to a fresh line as today. Only if it still does not fit there is it broken. A word that fits on an empty line keeps exactly its current placement, so ordinary text paints pixel for pixel as before. The other option is hyphenating or shrinking the word. That would change spelling or the font the user chose, so I use a plain hard break.

To find how much fits, I add a small private static helper. Given the font, the word and the room in pixels, it returns how many leading characters fit, counting up while measure of the longer prefix stays within room. It never returns less than one. A line so narrow that not even one character fits, for instance right − left at zero or below when side images fill the width, must still take a character and move on. Otherwise the loop would not shrink the word. Counting by whole prefixes rather than adding single-character widths keeps it honest for fonts where measure is not simply additive.

The loop runs while x + w > right and the word has more than one character. A one-character remainder is drawn as is, exactly like a one-character word today. Because measure of the whole word exceeds the room, the helper cannot return the full length. Every pass therefore leaves a non-empty remainder that is strictly shorter, and the loop ends. Before each newLine I raise lineHeight to font.Height, as the normal path does, so the broken line advances by the right amount. Then newLine resets it for the next line.

Nothing else changes. Tags, blanks, image placement and newLine behave as before. The method's summary says words wrap at the area's width, so I extend it to say that a word wider than its line is broken across lines. Callers that paint short text into a fixed rectangle see no difference.

A test should paint a single long word into a narrow area and check that glyph pixels appear on more than one line of the output. It should also check that none are needed past the right edge. A second case should put a lef image before a long word and check that no text pixels land inside the image's rectangle.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Lays the text out in area, its top at area.Top + yOffset, clipped to area. It starts with
-        /// the first font and colour; words wrap at the area's width. Images: lef/rig at the left/right
+        /// the first font and colour; words wrap at the area's width, and a word wider than its line is
+        /// broken across as many lines as it needs. Images: lef/rig at the left/right
         /// edge with the text beside them, cen centred on its own line, bac behind the text, flo inline.
         /// Tags whose index is past their list are skipped.
         /// </summary>
@@ -86,10 +87,20 @@
                 } else if (m.Value.Trim() == "") {
                     if (x > left) x += font.measure(m.Value);
                 } else {
-                    int w = font.measure(m.Value);
+                    string word = m.Value;
+                    int w = font.measure(word);
                     if (x + w > right && x > left)
                         newLine();
-                    font.drawString(m.Value, color, x, y, text);
+                    // a word wider than the whole line is broken, each part on a line of its own
+                    while (x + w > right && word.Length > 1) {
+                        int fit = charsFitting(font, word, right - x);
+                        font.drawString(word.Substring(0, fit), color, x, y, text);
+                        lineHeight = Math.Max(lineHeight, font.Height);
+                        newLine();
+                        word = word.Substring(fit);
+                        w = font.measure(word);
+                    }
+                    font.drawString(word, color, x, y, text);
                     x += w;
                     lineHeight = Math.Max(lineHeight, font.Height);
                 }
@@ -116,5 +127,16 @@
         public string getTextUntagged() {
             return tag.Replace(taggedText, "");
         }
+
+        /// <summary>
+        /// how many leading characters of word fit into room pixels with font; at least one,
+        /// so a line too narrow for any character still takes one and the text moves on
+        /// </summary>
+        private static int charsFitting(GAPIfont font, string word, int room) {
+            int fit = 1;
+            while (fit < word.Length && font.measure(word.Substring(0, fit + 1)) <= room)
+                fit++;
+            return fit;
+        }
     }
 }
